If the layer's GameObject lacks an Animator, Button or Image, nothing reports it when the view wakes up. Later, disabling the view throws a bare NullReferenceException in the middle of the reset. That exception stops the "no panels open" (INSIDE_BUTTONS ON) signal from ever going out. Misconfiguration should be reported clearly with the object's name, and the disable-time reset should always finish and send that signal.

In Awake the view fetches its Animator, Button and Image with GetComponent and stores whatever comes back. Nothing checks the results. A prefab missing one of these components is only discovered later, when some other method touches the field. The failure is then an anonymous NullReferenceException with no hint of which component or which object is at fault. The worst case is DisableIstantly, which OnDisable calls. It fetches the Image again if the field is null and then writes thisComponentImage.color unconditionally. Take an object with no Image: the refetch returns null, the colour assignment throws, and DisableMyButton and the final dispatch of UNICO_OPTION_PANEL_INSIDE_BUTTONS ON never run. The other buttons are left believing a panel is still open.

I want two things. First, Awake should say plainly which required component is missing and name the object. I use Debug.LogError with the view as context, so clicking the message in the console selects the broken object. Second, DisableIstantly should treat a missing image as something to report and skip, not something to crash on. The reset of the button, the button image and the dispatch can then still happen. The method already works this way for myImage4Button, which it checks for null after its own refetch. Giving thisComponentImage the same treatment removes the one asymmetric spot. I also add a warning when no image for the button can be found at all. Today that case is silently ignored, and it means EnableItAsButton will fail later.

Throwing a descriptive exception from Awake would be another option. But a throw in Awake leaves the mediator half-wired, and a throw in OnDisable during scene teardown is exactly the failure I am trying to remove. Logging keeps today's control flow for correctly configured objects. I deliberately do not check myImage4Button in Awake. It is a public field that is probably assigned after the component is added, in tests for example. An error at that point would be a false alarm, and Unity's test runner would likely treat it as a failure.

For a well-formed layer nothing changes. With Animator, Button and Image present, Awake logs nothing. DisableIstantly still makes the image transparent and disabled, switches off the Button and myImage4Button, and dispatches INSIDE_BUTTONS ON, in the same order. For an object without an Image, Awake now logs an error naming the object. On disable, the colour reset is skipped with a second error, and the button is still disabled and ON is still dispatched. Before, the same object threw and dispatched nothing.

The comment above the reset currently says of null components only that they are fetched again. It needs to also say that a component still missing is reported and skipped, so the dispatch always happens. A test should build a layer without an Image, expect the two error messages, disable it, and assert that INSIDE_BUTTONS ON was dispatched and the Button ended up disabled.

@@ -55,9 +55,19 @@
 		base.Awake ();
 
 		animator = GetComponent<Animator> ();
+		if (animator == null) {
+			Debug.LogError ("UnicoLayerUnderPanelsView on '" + name + "': no Animator found, the \"Activated\" state cannot be switched.", this);
+		}
 
 		myButton = GetComponent<Button> ();
+		if (myButton == null) {
+			Debug.LogError ("UnicoLayerUnderPanelsView on '" + name + "': no Button found, a tap on the layer cannot close the option panel.", this);
+		}
+
 		thisComponentImage = GetComponent<Image> ();
+		if (thisComponentImage == null) {
+			Debug.LogError ("UnicoLayerUnderPanelsView on '" + name + "': no Image found, the layer cannot be reset when disabled.", this);
+		}
 
 		// Alpha is 0; DisableIstantly writes this colour into this object's Image.
 		thisComponentImageDefaultColorState = new Color (255, 255, 255, 0);
@@ -156,13 +166,18 @@
 	private void DisableIstantly(){
 		// Resets without animating: the image becomes transparent and disabled, both buttons are
 		// switched off, and INSIDE_BUTTONS is sent ON. Any component still null is fetched again
-		// first.
+		// first; one that is still missing is reported and skipped, so INSIDE_BUTTONS ON is
+		// always sent.
 		if (thisComponentImage == null) {
 			thisComponentImage = GetComponent<Image> ();
 		}
 
-		thisComponentImage.color = thisComponentImageDefaultColorState;
-		thisComponentImage.enabled = false;
+		if (thisComponentImage != null) {
+			thisComponentImage.color = thisComponentImageDefaultColorState;
+			thisComponentImage.enabled = false;
+		} else {
+			Debug.LogError ("UnicoLayerUnderPanelsView on '" + name + "': no Image to reset, skipping the colour reset.", this);
+		}
 
 		DisableMyButton ();
 
@@ -172,6 +187,8 @@
 
 		if (myImage4Button != null) {
 			myImage4Button.enabled = false;
+		} else {
+			Debug.LogWarning ("UnicoLayerUnderPanelsView on '" + name + "': no Image for the button found, it cannot be shown or hidden.", this);
 		}
 
 		// Comunico anche che non ci sono panel aperti
